Each guest in a reservation carries a room reference as text, and each reservation carries its own list of rooms, but nothing joins the two. Every caller that needs a rooming list has to write that comparison again, and each may treat missing elements or stray whitespace differently.

Make it possible to ask a reservation for the guests of a given room, in document order, and for the guests whose reference matches none of its rooms. Whitespace around a reference should not matter, and a blank reference or room id should never match. The XML mapping must stay as it is.

The guest class keeps its room as a plain string property called Quarto, and its comment says outright that nothing ties that text to an entry of the Quartos list. The reservation holds the two groups side by side, Quartos and Hospedes, as independent nested objects. So the document describes who sleeps where, but the object tree leaves that relation as two unrelated pieces of text. The need comes from this gap, not from any fault in how the elements are read.

The comparison looks trivial, which is why it tends to go wrong when each caller writes it. Every leaf is raw element text, so a guest whose element contains " 2 " is not equal to a room whose Id is "2". Worse, an absent element leaves its property null, and in C# null == null is true. A bare equality test would therefore put every guest without a room into any room without an Id. Both decisions belong in one place, next to the data they concern.

I put the rule itself on the guest, as EstaNoQuarto, which takes a room and answers yes or no. It returns false when the room is null or when either side is null, empty or only whitespace. Otherwise it trims both texts and compares them with the ordinary string equality, which is ordinal and case-sensitive. Everything else is built on this one method, so the two questions a caller can ask of a reservation cannot disagree about what a match is.

On top of that, Hospedes gets DoQuarto, which filters its list for one room, and Reserva gets HospedesDoQuarto, which forwards to it and copes with a missing Hospedes group. Reserva also gets HospedesSemQuarto, the complement: guests that match no room at all. That second question matters because a rooming list assembled only room by room silently drops a guest with a bad reference, and the caller would have no sign of it.

These have to be methods and not properties. XmlSerializer maps public read-write properties and ignores methods, so methods cannot alter what is read or written and need no XmlIgnore attribute. A settable list of guests on the room would be the other tempting shape, but it would need that attribute, plus a step after deserialization to fill it, and it would go stale whenever someone changed a reference. Computing the answer on request avoids all of that, at the cost of a scan over lists that are probably a handful of entries long.

I also considered parsing both sides to integers so that "01" and "1" would match. I am leaving that out. The classes deliberately keep raw text, and a room reference is an identifier, not a quantity; nothing in the guest's property promises that it is numeric. Trimming is the only normalisation I am willing to apply without knowing more about the sender. The stored properties themselves are not touched, so a caller that reads Quarto still sees the text with its whitespace.

Take a reservation with rooms whose Ids are "1" and "2", and three guests whose references are "1", " 2 " and "3". At present a caller comparing the strings directly finds the first guest for room "1", nobody for room "2", and has to notice alone that two guests are unplaced. With the new methods, HospedesDoQuarto gives the first guest for room "1" and the second for room "2", and HospedesSemQuarto gives only the third.

Now take a room with no Id and a guest with no room reference, both null. Direct equality pairs them; EstaNoQuarto returns false, so the room comes back with an empty list and the guest appears among those without a room. If the reservation has no Quartos group at all, every guest is reported as having no room, which is the honest answer. If it has no Hospedes group, both methods return an empty list, so a caller can loop over the result without a null check. Two rooms sharing the same Id would each return the same guests; I see no sound way to choose between them here.

One assumption still has to be checked against a real document: that the guest's reference carries the room's Id and not, say, its position in the list. The Id is the natural target for it, so it is probably right, and if it were wrong HospedesSemQuarto would show it quickly. Three comments also need to follow: the opening one claims the classes hold no logic, the one on the guest's room says nothing ties it to the list, and the one on Reserva places the nested groups at the end of the class.

Tests should deserialize a small document and pin the mixed case above, including the order of guests when several share a room. They should also cover the null pair, a whitespace-only reference, a null room argument, and a reservation lacking either group. A last one should serialize a reservation and confirm that no element appears for the new members.

@@ -3,8 +3,9 @@
  * System.Xml.Serialization. A Reservas root holds repeated Reserva elements. Each Reserva carries
  * flat text fields plus two nested groups: Quartos with repeated Quarto entries, and Hospedes with
  * repeated Hospede entries. Every leaf value is typed as string, so numbers, dates and amounts
- * keep the raw element text and any parsing is left to the caller. The classes hold no logic and
- * share no state, and deserializing into Reservas fills the whole tree in one pass.
+ * keep the raw element text and any parsing is left to the caller. The only logic here pairs the
+ * guests of a Reserva with its rooms. The classes share no state, and deserializing into Reservas
+ * fills the whole tree in one pass.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -59,8 +60,9 @@
         [XmlElement(ElementName = "Sexo")]
         public string Sexo { get; set; }
         /// <summary>
-        /// This holds the room reference as text. Nothing in these classes ties it to an entry of
-        /// the Quartos list.
+        /// This holds the room reference as text, exactly as written in the XML. EstaNoQuarto
+        /// compares it with the Id of a Quarto, but nothing guarantees that such an entry exists
+        /// in the Quartos list.
         /// </summary>
         [XmlElement(ElementName = "Quarto")]
         public string Quarto { get; set; }
@@ -79,6 +81,19 @@
         /// </summary>
         [XmlElement(ElementName = "dsAlimentacao")]
         public string DsAlimentacao { get; set; }
+        /// <summary>
+        /// Tells whether this guest refers to the given room. Whitespace around either text is
+        /// ignored. A blank or missing reference or Id never matches, so a guest without a room is
+        /// not paired with a room without an Id.
+        /// </summary>
+        public bool EstaNoQuarto(Quarto quarto)
+        {
+            if (quarto == null || string.IsNullOrWhiteSpace(quarto.Id) || string.IsNullOrWhiteSpace(Quarto))
+            {
+                return false;
+            }
+            return Quarto.Trim() == quarto.Id.Trim();
+        }
     }
     /// <summary>
     /// This wrapper plays the same role for guests that Quartos plays for rooms.
@@ -91,6 +106,18 @@
         /// </summary>
         [XmlElement(ElementName = "Hospede")]
         public List<Hospede> Hospede { get; set; }
+        /// <summary>
+        /// Returns the guests that refer to the given room, in document order. The result is a new
+        /// list, empty when no guest matches.
+        /// </summary>
+        public List<Hospede> DoQuarto(Quarto quarto)
+        {
+            if (Hospede == null)
+            {
+                return new List<Hospede>();
+            }
+            return Hospede.FindAll(h => h.EstaNoQuarto(quarto));
+        }
     }
     /* Reservas List */
     [XmlRoot(ElementName = "Reserva")]
@@ -98,7 +125,7 @@
     {
         /// <summary>
         /// Reserva is a flat record. Each scalar element maps to one string property, and the two
-        /// nested groups appear at the end of the class.
+        /// nested groups come after the last of them.
         /// </summary>
         [XmlElement(ElementName = "Diretorio")]
         public string Diretorio { get; set; }
@@ -246,6 +273,31 @@
         public Quartos Quartos { get; set; }
         [XmlElement(ElementName = "Hospedes")]
         public Hospedes Hospedes { get; set; }
+        /// <summary>
+        /// Returns the guests of one room of this Reserva, in document order. The list is empty
+        /// when the Reserva has no Hospedes element.
+        /// </summary>
+        public List<Hospede> HospedesDoQuarto(Quarto quarto)
+        {
+            if (Hospedes == null)
+            {
+                return new List<Hospede>();
+            }
+            return Hospedes.DoQuarto(quarto);
+        }
+        /// <summary>
+        /// Returns the guests whose room reference matches no entry of Quartos, in document order.
+        /// Without a Quartos element that is every guest.
+        /// </summary>
+        public List<Hospede> HospedesSemQuarto()
+        {
+            if (Hospedes == null || Hospedes.Hospede == null)
+            {
+                return new List<Hospede>();
+            }
+            return Hospedes.Hospede.FindAll(h => Quartos == null || Quartos.Quarto == null
+                || !Quartos.Quarto.Exists(q => h.EstaNoQuarto(q)));
+        }
     }
     /// <summary>
     /// XmlRoot names the document element expected when deserializing with typeof(Reservas). A root
